The filled sprite only crops when the sprite definition is one four-vertex quad. Any definition built from several quads, such as a diced sprite, is drawn whole whatever fillValue says, so a progress bar made from one stays full. A fillValue outside 0 to 1 is not limited either. It stretches the quad past the sprite and pushes the UVs past its cell in the atlas. The fill should cut the whole sprite at one line for any quad-based definition, and out-of-range values should act like 0 or 1.

Today the crop is done twice, in two places that must agree. SetPositions scales every definition vertex by _scale. Then, only when numVertices equals 4, it takes the two near/far pairs from getIndices and pulls each far vertex toward its near one by (1 - fillValue). FixUVs repeats the same arithmetic on the texture coordinates, guarded by mesh.vertexCount != 4, reading mesh.uv again for every element. Any other vertex count skips both crops, so the mesh is drawn exactly as the definition gives it. This is the gap. A definition made of several quads is a normal tk2d shape, diced sprites are the obvious case, and it ignores fillValue completely.

The second weakness is that fillValue is used raw. The factor (1 - fillValue) becomes negative for values above 1, and larger than 1 for values below 0. With fillValue 1.2 on a quad whose u runs from 0 to 1, the far u becomes 1 - (1 - 0) * (-0.2) = 1.2. The geometry grows by the same 20 percent, so the sprite samples pixels from whatever lies next to it in the atlas. Several callers compute the value from timer ratios or remapped slider ranges, so a value slightly out of range is plausible. Treating anything outside 0 to 1 as the nearest end is the only sensible reading of a fill.

Applying the existing per-quad formula to every group of four vertices would be wrong. Each quad would then be filled to the same share on its own, and a bar made of two halves at fill 0.5 would show two half-filled halves instead of one full left half. The fill has to be a single cutoff across the whole sprite. So I measure the full extent of the scaled positions along the fill axis, x for Horizontal and y for Vertical. The cutoff is placed at the clamped fillValue along that extent, measured from the side the fill grows from. Each near/far pair is then compared to that line.

For a pair I express both ends as fractions s of the extent from the start side. The kept share of the edge is t = Clamp01((fill - sNear) / (sFar - sNear)), and the far vertex moves to near + (far - near) * t. If the near end is already past the cutoff, t is 0 and the quad collapses onto its near edge with zero area. If the far end is short of the cutoff, t is 1 and the quad is untouched. If the cutoff crosses the quad, it is cut exactly there. The near vertex never moves, so the UVs can never extrapolate out of the quad's cell. A pair with sNear equal to sFar has no width, and it is kept or hidden depending on which side of the cutoff it sits. When the whole extent has zero length, for example a zero scale on that axis, t falls back to the clamped fill, which is what the old formula gave.

The side the fill grows from comes from the first quad's own near/far order. If the near vertex's axis coordinate is not greater than the far one's, the start is the minimum and the length is max - min. Otherwise the start is the maximum and the length is min - max. This covers isFillInverted, because getIndices swaps the pairs, and it also covers a negative _scale that mirrors the vertices, without a special case for either. It relies on every quad in a definition sharing the 0/1/2/3 corner order that getIndices assumes for a single quad. That is probably how tk2d lays out diced quads, but it still has to be checked against a real diced collection.

To stop the positions and the UVs drifting apart, SetPositions stores the kept share t of each far vertex in a new per-vertex array, meshFillFractions, and FixUVs reads it. FixUVs then only does uv[far] = uv[near] + (uv[far] - uv[near]) * t per pair. The cutoff arithmetic lives in one place. I prefer this to computing the cutoff again inside FixUVs from UVs, because UVs say nothing about where a quad sits in the sprite. Every entry is reset to 1 before each run, so vertices outside any pair, or meshes that are not quads, carry a neutral value.

Deciding what counts as a quad mesh needs some care, because four-vertex groups alone do not prove a quad layout. I require the vertex count to be positive and a multiple of four, and the index count to be exactly six per group, two triangles for each four vertices. A definition with custom geometry that fails this keeps its full UVs and positions, as it does today. FixUVs also returns early when the definition's uvs length or the stored fractions length does not match mesh.vertexCount. Its early-return behaviour for unsupported meshes therefore stays as before: the UVs that Build or the update methods already assigned are left alone.

FixUVs now copies from the definition's uvs array directly instead of assigning mesh.uv and reading it back per element. That changes nothing in the result, because the callers assign mesh.uv = sprite.uvs just before calling it anyway. It does avoid pulling a fresh copy of the array from the mesh many times over. FixUVs must still run after SetPositions, and after the vertices are assigned to the mesh, since it now depends on vertexCount and on the stored fractions. The comment in Build claims it depends on mesh.uv, which becomes false, so I reword it.

Example one: a single quad with x from 0 to 100, Horizontal, not inverted, fill 0.25. Under the present lines the far vertices move to 0 + 100 * 0.25 = 25 and the far u becomes 0.25. Under the new lines the extent is 0 to 100, sNear 0, sFar 1, t = 0.25, so the far x is 25 and the far u is 0.25, identical. The single-quad behaviour that all existing sprites rely on is preserved for any fillValue within 0 to 1.

Example two: two quads side by side, x 0 to 50 and 50 to 100, fill 0.25. Today the mesh has eight vertices, so nothing is cropped and the whole sprite shows. With the change the first quad has sNear 0 and sFar 0.5, so t = 0.5 and its far edge lands at 25. The second quad has sNear 0.5, past the cutoff, so t = 0 and it collapses. The visible part runs from 0 to 25 with UVs cut to half of the first quad's cell. Inverted, the start is x = 100 and the length is -100. The right quad keeps t = 0.5 with its far edge at 75, and the left one collapses, leaving 75 to 100 visible.

The caller-visible differences are these. Multi-quad definitions now respond to fillValue. Values above 1 draw the full sprite instead of an overstretched one, and values below 0 draw nothing instead of a mirrored sliver. The fillValue field itself keeps its name, type and default of 1.0f, so serialized scenes and every assignment in the panels still work. Callers still need to call ForceBuild or Build after setting it, as they do now. I add a short doc comment on the field stating the clamping, and update the header comment, which currently describes only pulling two corners toward the other two.

Tests should pin several cases. A single quad in both directions and both inversions must give the same positions and UVs as before for fills 0, 0.5 and 1. Fills of 1.5 and -0.5 must equal fills of 1 and 0. A two-quad horizontal definition at 0.25 should show one quad cut and one collapsed, and at 0.75 the second quad is half-kept while the first stays whole. A definition whose index count is not six per four vertices must come out unchanged. A negative x scale combined with inversion should check that the start side is chosen from the quad order rather than from the sign of the axis.

@@ -1,9 +1,11 @@
 /*
  * A 2D Toolkit sprite that draws only part of its quad, set by fillValue from 0 to 1, horizontally
  * or vertically and optionally from the other side. It owns a dynamic mesh built from the current
- * sprite definition. SetPositions scales the definition's vertices and pulls two corners toward
- * the other two. FixUVs shrinks the texture coordinates the same way, so the image is cropped
- * rather than squashed. The base class calls the UpdateGeometry, UpdateVertices and UpdateColors
+ * sprite definition. SetPositions scales the definition's vertices and cuts the whole sprite at
+ * one line along the fill axis: every quad of the definition (one for plain sprites, several for
+ * diced ones) is cut or collapsed so that only the filled share shows. FixUVs crops the texture
+ * coordinates by the same amounts, so the image is cropped rather than squashed. Values of
+ * fillValue outside 0 to 1 act as 0 or 1. The base class calls the UpdateGeometry, UpdateVertices and UpdateColors
  * overrides for partial refreshes.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	private Vector3[] meshNormals;
 	private Vector4[] meshTangents;
 	private Color32[] meshColors;
+	/// <summary>
+	/// Kept share of each far vertex's edge, worked out by SetPositions and read by FixUVs so the
+	/// UVs are cropped exactly where the geometry is cut. 1 for vertices that are not cut.
+	/// </summary>
+	private float[] meshFillFractions;
 	
 	#endregion
     public enum FillDirection
@@ -35,6 +42,10 @@
     }
 	public FillDirection fillDirection;
     public bool isFillInverted;
+	/// <summary>
+	/// Visible share of the sprite along fillDirection. Values below 0 act as 0 and values
+	/// above 1 act as 1.
+	/// </summary>
 	public float fillValue = 1.0f;
 	
 	new void Awake()
@@ -72,8 +83,8 @@
 	public override void Build()
    	{
 		// Recreates all arrays from the definition; normals and tangents stay empty when the
-		// definition has none. FixUVs must follow the uv assignment because it reads mesh.uv and
-		// vertexCount.
+		// definition has none. FixUVs must follow SetPositions and the vertex assignment because
+		// it reads the fill fractions and vertexCount.
 		tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
 		
 		meshVertices = new Vector3[sprite.positions.Length];
@@ -299,23 +310,29 @@
 	
 	protected void FixUVs()
 	{
-		// Only a four-vertex quad is cropped; other meshes keep the UVs already set.
-		if (mesh.vertexCount != 4) {
+		// Crops the UVs of every quad by the share of each far edge that SetPositions kept.
+		// Meshes not laid out in quads keep the UVs already set.
+		tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
+		int vertexCount = mesh.vertexCount;
+		if (!IsQuadLayout(sprite, vertexCount) || sprite.uvs == null || sprite.uvs.Length != vertexCount
+			|| meshFillFractions == null || meshFillFractions.Length != vertexCount) {
 			return;
 		}
-		mesh.uv = collectionInst.spriteDefinitions[spriteId].uvs;
-		var newUVs = new Vector2[mesh.uv.Length];
+		Vector2[] baseUVs = sprite.uvs;
+		var newUVs = new Vector2[vertexCount];
 		for (int i = 0; i < newUVs.Length; i++)
 		{
-			newUVs[i] = mesh.uv[i];
-		}
-		// Pulls the far UV of each pair toward the near one by (1 - fillValue). For example, with
-		// fillValue 0.25 and u running from 0 to 1, the far u becomes 1 - 0.75 = 0.25.
+			newUVs[i] = baseUVs[i];
+		}
+		// Pulls the far UV of each pair toward the near one. For example, a single quad with
+		// fillValue 0.25 and u running from 0 to 1 keeps a quarter of its edge, so the far u becomes 0.25.
 		int[] indices = getIndices();
-		// calculate correct u of second vertice in current row; correct u + v = new u +v, which technically is a line
-		newUVs[indices[1]] -= (mesh.uv[(indices[1])] - mesh.uv[indices[0]]) * (1- fillValue);
-		// calculate correct u of second vertice in next row
-		newUVs[indices[3]] -= (mesh.uv[(indices[3])] - mesh.uv[indices[2]]) * (1- fillValue);
+		for (int q = 0; q < vertexCount / 4; ++q)
+		{
+			int b = q * 4;
+			CropUVPair(newUVs, baseUVs, b + indices[0], b + indices[1]);
+			CropUVPair(newUVs, baseUVs, b + indices[2], b + indices[3]);
+		}
 		
 		mesh.uv = newUVs;
 	}
@@ -352,6 +369,48 @@
 			
             return indices;
         }
+	/// <summary>
+	/// True when the vertices come in groups of four with two triangles per group, laid out like
+	/// a single tk2d quad. Only such meshes are cropped; others are drawn whole.
+	/// </summary>
+	private bool IsQuadLayout(tk2dSpriteDefinition sprite, int numVertices)
+	{
+		return numVertices > 0 && numVertices % 4 == 0 && sprite.indices != null && sprite.indices.Length == numVertices / 4 * 6;
+	}
+
+	private float FillAxis(Vector3 v)
+	{
+		return (fillDirection == FillDirection.Vertical) ? v.y : v.x;
+	}
+
+	/// <summary>
+	/// Moves the far vertex of one near/far pair so the pair ends at the fill cutoff of the whole
+	/// sprite. start and length describe the sprite along the fill axis, measured from the side
+	/// the fill grows from. The near vertex never moves. Records the kept share for FixUVs.
+	/// </summary>
+	private void ClipPair(Vector3[] positions, int near, int far, float start, float length, float fill)
+	{
+		float t = fill;
+		if (!Mathf.Approximately(length, 0))
+		{
+			float sNear = (FillAxis(positions[near]) - start) / length;
+			float sFar = (FillAxis(positions[far]) - start) / length;
+			if (Mathf.Approximately(sNear, sFar)) {
+				t = (sNear < fill) ? 1.0f : 0.0f;
+			}
+			else {
+				t = Mathf.Clamp01((fill - sNear) / (sFar - sNear));
+			}
+		}
+		positions[far] = positions[near] + (positions[far] - positions[near]) * t;
+		meshFillFractions[far] = t;
+	}
+
+	private void CropUVPair(Vector2[] uvs, Vector2[] baseUVs, int near, int far)
+	{
+		uvs[far] = baseUVs[near] + (baseUVs[far] - baseUVs[near]) * meshFillFractions[far];
+	}
+
 	protected override void SetPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
 	{
 		tk2dSpriteDefinition sprite = collectionInst.spriteDefinitions[spriteId];
@@ -367,17 +426,42 @@
 			positions[i].z = sprite.positions[i].z * _scale.z;
 		}
 		
-		// Applies the same crop as FixUVs to the positions. At fillValue 0.5 the far vertices sit
-		// halfway along their edges, matching the halved UVs.
-		if (numVertices==4)
+		// Cuts the whole sprite, not each quad on its own: the cutoff sits at fillValue (clamped
+		// to 0..1) along the sprite's full extent on the fill axis. Quads wholly past the cutoff
+		// collapse onto their near edge and the quad it crosses is cut there. The kept share of
+		// each far edge is stored for FixUVs. A single quad at fillValue 0.5 keeps half its edges.
+		if (meshFillFractions == null || meshFillFractions.Length != numVertices) {
+			meshFillFractions = new float[numVertices];
+		}
+		for (int i = 0; i < numVertices; ++i) {
+			meshFillFractions[i] = 1.0f;
+		}
+		int quadCount = IsQuadLayout(sprite, numVertices) ? numVertices / 4 : 0;
+		if (quadCount > 0)
 		{
 			// determine relevant vertex indexes 
 			
 			int[] indices = getIndices(); // depends on fillDirection!
-		// calculate correct u of second vertice in current row; correct u + v = new u +v, which technically is a line
-		positions[indices[1]] -= (positions[indices[1]] - positions[indices[0]]) * (1- fillValue);
-		// calculate correct u of second vertice in next row
-		positions[indices[3]] -= (positions[indices[3]] - positions[indices[2]]) * (1- fillValue);
+			float fill = Mathf.Clamp01(fillValue);
+			float min = FillAxis(positions[0]);
+			float max = min;
+			for (int i = 1; i < numVertices; ++i)
+			{
+				float c = FillAxis(positions[i]);
+				if (c < min) { min = c; }
+				if (c > max) { max = c; }
+			}
+			// The first quad's near/far order tells which side the fill grows from, which also
+			// covers inverted fills and negative scales.
+			bool growsUp = FillAxis(positions[indices[0]]) <= FillAxis(positions[indices[1]]);
+			float start = growsUp ? min : max;
+			float length = growsUp ? (max - min) : (min - max);
+			for (int q = 0; q < quadCount; ++q)
+			{
+				int b = q * 4;
+				ClipPair(positions, b + indices[0], b + indices[1], start, length, fill);
+				ClipPair(positions, b + indices[2], b + indices[3], start, length, fill);
+			}
 		}
 
 
